When an item offers only one action, choosing the actions entry still shows a list with a single row that has to be tapped. That extra step decides nothing. A lone action should open its documents straight away; with several actions the list should still appear.

Choosing the actions entry always builds the caption array and shows the single-choice dialog, however many nodes there are. The only condition in front of it is that nodes is not null, so a list of one gets the same treatment as a list of five. With one node captioned "Receive", the dialog has one row, nothing is preselected, and the only possible pick gives e.Which = 0 and calls OpenItemAction(nodes[0]). The user confirms something that was already settled by choosing the entry.

I want the count checked before the dialog is built. When nodes.Count is 1, the handler calls OpenItemAction(nodes[0]) and returns true, which is the very call the dialog would have ended in, so the documents that open are the same. With two nodes the check fails and the dialog appears with both captions in their order, as it does today. Preselecting the sole row instead of passing -1 would look like a smaller step, but the user would still have to tap it, so it does not solve anything.

The check belongs in this handler and not in the callers. LookupDetailFragment hands over its nodes with item.Id and item.VariantCode through SetTypeItem, and it should not need to care how many there are. Comparing with exactly 1 also matters: an empty list must not reach nodes[0], and it keeps getting the dialog with no rows. Null nodes still fail the outer condition and go to the base handler. Cancelling is the one thing a user loses with a single action, and going back from the documents screen probably serves for that.

The class summary and the overview at the top both say that the entry leads to a list, which stops being true for one action, so both need to describe the direct route. A test should pin down that one node starts the documents screen without a dialog, that two nodes show both captions and start nothing until a pick, and that an empty list does not throw.

@@ -2,8 +2,9 @@
  * Lets an activity offer menu-tree actions for the item it shows, and open the documents each
  * action concerns. SetTypeItem stores the nodes, item id and variant code, then rebuilds the
  * options menu. OnCreateOptionsMenu adds the actions entry only while nodes are set. Choosing that
- * entry shows a single-choice dialog of node captions. OpenItemAction maps the chosen node to
- * document value, process and input types and passes them to SelectDocumentActivity.
+ * entry opens a lone action at once, and otherwise shows a single-choice dialog of node captions.
+ * OpenItemAction maps the chosen node to document value, process and input types and passes them
+ * to SelectDocumentActivity.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// An activity with a context menu for what it shows. SetTypeItem offers the given menu-tree
-    /// actions for an item: the options menu opens a list of them, and a picked action opens its
-    /// documents that hold the item (and its variant).
+    /// actions for an item: the options menu opens a list of them, or goes straight to the action
+    /// when there is only one. A picked or lone action opens its documents that hold the item (and
+    /// its variant).
     /// </summary>
     public class InventoryContextMenuActivity : InventoryActivity
     {
@@ -51,6 +53,13 @@
         {
             if (item.ItemId == Resource.Id.menu_item_actions && nodes != null)
             {
+                // A list of one leaves nothing to choose, so its action opens without the dialog.
+                if (nodes.Count == 1)
+                {
+                    OpenItemAction(nodes[0]);
+                    return true;
+                }
+
                 // Captions keep the order of nodes, so the dialog's e.Which indexes straight back
                 // into the list. The -1 below preselects nothing.
                 string[] captions = nodes.ConvertAll(node => node.Caption).ToArray();
